Ticket recalculation goes wrong for work-schedule days that run past midnight. With hours from 20:00 to 02:00, a booked ticket at 01:30 on the next date is refused as lying outside the hours. With hours from 00:00 to 08:00, the same ticket is accepted although it falls a day later. Breaks after midnight are handed to the interval calculation as if they came before the day starts. Hours, breaks and tickets should all be judged by one rule for times on the next date, so overnight days can be recalculated. Ordinary daytime days must keep their results.

RecalcTicketsProcess already allows for a day that crosses midnight, but only in some of its steps. When the end time of day is smaller than the begin time, 24 hours are added to WorkEnd, so hours from 20:00 to 02:00 become 20:00 to 26:00. A kept ticket dated after the work date gets the same treatment for its BeginTime. The idea is sound: all times are counted from midnight of the work date. The trouble is that the idea is written out again in each place, and two places leave it out.

The first of these is the check that kept tickets lie within the requested hours. It compares the plain TimeOfDay of the ticket with param.WorkBegin and param.WorkEnd. The date of the ticket plays no part there, while WorkEnd may already be above 24 hours, so the two sides of the comparison are on different scales.

Take hours from 20:00 to 02:00 and a booked ticket of type 1 at 01:30 on the next date. The present loop over kept tickets gives it a BeginTime of 25:30 and, if it is the last one, a duration of 30 minutes, which is right. The check then sees 01:30, finds it smaller than 20:00 and stops with the message that a booked ticket lies outside the interval. Any booked ticket of type 1 or 2 after midnight in such a day therefore blocks the recalculation, even when the hours have not changed.

The check also fails in the other direction. With hours from 00:00 to 08:00 and the same ticket on the next date, 01:30 lies between the two bounds and passes. Yet its BeginTime is 25:30, and the duration computed for it as the last kept ticket is 8:00 minus 25:30, which is -1050 minutes. A ticket from the following day is treated as part of a morning that it does not belong to, and it should be refused.

The second place is the loop over ScheduleFreetimes. It passes BeginTime.Value.TimeOfDay to the reception unchanged. For hours from 20:00 to 02:00, a break at 00:30 goes into param.FreeTimes as 00:30, although the day begins at 20:00 and the matching point on the scale is 24:30. GetReceptionInfo2 probably cannot place such a break inside the day. It still has to be checked whether that method corrects the value itself. If it adds 24 hours only to times before WorkBegin, it leaves 24:30 alone, so passing the shifted value is safe either way.

I could add 24 hours in the two places that lack it, but that would give the same rule two more copies, and scattered copies are how the steps came to disagree. I prefer a small private class, WorkDayScale, which holds Begin and End and owns the conversions. The hours, the breaks, the kept tickets and the bounds check then all ask the same object. A private nested class also keeps the rule out of reach of the rest of the program, and the signature of RecalcTicketsProcess stays as it is, so the process holder that calls it needs no change.

Tickets and breaks need different conversions because different facts are known about them. For a ticket, the present code trusts the date: a date later than the work date means the time is past midnight. FromTicketTime keeps exactly that rule. I considered subtracting the midnight of the work date from the ticket time instead, but that would give a negative value for a ticket dated earlier than the work date, where the present code uses the time of day. That is a separate question, and I do not want to change it here.

For a break, the present code uses only the time of day and ignores the date, so I do not assume that the stored date means anything. FromBreakTime moves a break to the next date only if its time is before Begin and the moved time is before End. With hours from 20:00 to 02:00, 00:30 becomes 24:30, while 19:00 stays 19:00 because 43:00 is past the end at 26:00. In a daytime schedule the end is below 24 hours, so no moved time can be before it, and every break keeps the value it has today.

The work date is an argument of FromTicketTime rather than a field of the scale. The scale is needed as soon as the hours are put into param, and at that point the method is still working with the schedule item that came with the request. That item may not carry its work date, so I read the date only where the present code already relies on it, next to the tickets.

With the scale in place, the bounds check for tickets of types 1 and 2 becomes a call to Contains. Both ends stay inclusive, as they are now, so a ticket exactly at the end of the day is still accepted. Types 6 to 8 may still lie outside the hours, and the message text and its HH:mm format do not change. For the two examples, 25:30 lies between 20:00 and 26:00 and is accepted, and 25:30 is above 08:00 and is refused.

Three other calculations measure a span up to the end of the day: the duration of the last kept ticket, the length of the last created ticket when nothing was kept, and the length of the last ticket in the merged list. The first works out the overnight end again from TimeEnd and TimeBegin, and the third converts WorkEnd back to a date. I want all three to use workDay.End, so that no step has its own version of where the day ends.

These spans also share one conversion to whole minutes, GetMinutes. It divides ticks by TimeSpan.TicksPerMinute, and integer division truncates towards zero just as the present cast from double does. Intervals at 09:00 and 09:20 with an end of 10:00 still give 20 and 40 minutes. Working in ticks also avoids subtracting two TotalMinutes values, where a rounding error in a double could lose a minute before the cast.

Daytime days should come out as before. With hours from 09:00 to 17:00, End is 17:00, breaks are not moved, and a ticket on the work date keeps its time of day. The one difference is a ticket of type 1 or 2 with a later date: it is now refused even if its time of day fits the hours. That is the outcome I want, because it is not a ticket of that day. An end equal to the begin still gives an empty day and not one of 24 hours, since the present comparison is strict and I keep it strict.

Tests should pin down both directions of the bounds check with the 01:30 ticket, for hours from 20:00 to 02:00 and from 00:00 to 08:00. They should also cover a ticket exactly at 02:00 on the next date, which is accepted, and one at 02:01, which is refused. For breaks, 00:30 and 19:00 in the overnight day should reach param.FreeTimes as 24:30 and 19:00. A daytime schedule with a break and one booked ticket should confirm that times and lengths stay the same, and a type 6 ticket outside the hours should still not block the run.

@@ -5,7 +5,9 @@
  * RecalcTicketsProcess first checks the requested primary and secondary counts and reloads the
  * schedule item with its tickets. It keeps booked tickets and those of types 6 to 8, drops the
  * rest, asks ReceptionInfo.GetReceptionInfo2 for new intervals, and numbers the tickets it creates
- * around the kept ones. Its work runs between WaitOne and Set keyed by the resource ID, and each
+ * around the kept ones. WorkDayScale puts the hours, breaks and tickets of the day on one scale,
+ * so that a day may run past midnight. The work runs between WaitOne and Set keyed by the resource
+ * ID, and each
  * failed check after the parameter checks reports a message and false through processOutput.
  */
 using System;
@@ -114,6 +116,66 @@
             return (int)query.Run()[0, 0];
         }
 
+        /// <summary>
+        /// Reception hours of one work-schedule day on a scale of time passed since midnight of
+        /// the work date. A time on the next date lies past 24 hours, so a day from 20:00 to 02:00
+        /// has Begin 20:00 and End 26:00.
+        /// </summary>
+        private sealed class WorkDayScale
+        {
+            private static readonly TimeSpan OneDay = TimeSpan.FromHours(24);
+
+            /// <summary>
+            /// Takes both ends as times of day. An end earlier than the begin belongs to the next
+            /// date; an end equal to the begin gives an empty day.
+            /// </summary>
+            public WorkDayScale(TimeSpan begin, TimeSpan end)
+            {
+                Begin = begin;
+                End = end < begin ? end + OneDay : end;
+            }
+
+            public TimeSpan Begin { get; private set; }
+
+            public TimeSpan End { get; private set; }
+
+            /// <summary>
+            /// Places a ticket by its date: a ticket dated after the work date lies past midnight,
+            /// so 01:30 on the next date becomes 25:30.
+            /// </summary>
+            public static TimeSpan FromTicketTime(DateTime workDate, DateTime ticketTime)
+            {
+                var time = ticketTime.TimeOfDay;
+                return workDate.Date < ticketTime.Date ? time + OneDay : time;
+            }
+
+            /// <summary>
+            /// Places a break by its time of day alone. It is moved to the next date only if it
+            /// comes before Begin and the moved time is before End; other breaks keep their time.
+            /// </summary>
+            public TimeSpan FromBreakTime(TimeSpan timeOfDay)
+            {
+                var nextDateTime = timeOfDay + OneDay;
+                return timeOfDay < Begin && nextDateTime < End ? nextDateTime : timeOfDay;
+            }
+
+            /// <summary>
+            /// Tells whether a time on this scale lies within the hours, both ends included.
+            /// </summary>
+            public bool Contains(TimeSpan time)
+            {
+                return time >= Begin && time <= End;
+            }
+
+            /// <summary>
+            /// Whole minutes from begin to end, truncated towards zero; negative if end is earlier.
+            /// </summary>
+            public static int GetMinutes(TimeSpan begin, TimeSpan end)
+            {
+                return (int)((end - begin).Ticks / TimeSpan.TicksPerMinute);
+            }
+        }
+
         // Пересчет талонов в расписании
         private void RecalcTicketsProcess(Process process, ProcessOutput processOutput)
         {
@@ -121,7 +183,8 @@
             // and secondary counts in ProcessParam1 and ProcessParam2. Kept tickets stay where
             // they are, new tickets fill the intervals ReceptionInfo computes, and the item is
             // saved only when every check passes; failures set processOutput[process] to false
-            // with a message in processOutput["ProcessParam1"].
+            // with a message in processOutput["ProcessParam1"]. An end time earlier than the begin
+            // time belongs to the date after the work date.
             var workScheduleItem = process.Object as AKUZ.Entities.WORK_SCHEDULE_ITEM;
             if (workScheduleItem == null)
             {
@@ -174,22 +237,20 @@
                 param.PrimaryCount = ticketCount;
                 param.SecondaryCount = secondaryCount;
                 param.Distribution = (AKUZ.Entities.ReceptionInfo.Distribution)workScheduleItem.Distribution.Value;
-                param.WorkBegin = beginTime.TimeOfDay;
-                param.WorkEnd = endTime.TimeOfDay;
                 // A day that crosses midnight keeps its end after its start: 20:00 to 02:00
-                // becomes WorkBegin 20:00 and WorkEnd 26:00, the scale that later ticket times are
-                // shifted onto.
-                if (param.WorkEnd.Value < param.WorkBegin.Value)
-                {
-                    param.WorkEnd = param.WorkEnd + TimeSpan.FromHours(24);
-                }
+                // becomes WorkBegin 20:00 and WorkEnd 26:00. Breaks and tickets are placed on the
+                // same scale below.
+                var workDay = new WorkDayScale(beginTime.TimeOfDay, endTime.TimeOfDay);
+                param.WorkBegin = workDay.Begin;
+                param.WorkEnd = workDay.End;
                 // Each free-time block of the day goes into FreeTimes as a reception typed by its
                 // reason, so the interval calculation receives it alongside the kept tickets.
                 foreach (var scheduleFreetimeBo in workScheduleItem.ScheduleFreetimes)
                 {
                     var scheduleFreetime = (AKUZ.Entities.SCHEDULE_FREETIME)scheduleFreetimeBo;
                     var reception = new AKUZ.Entities.ReceptionParam.Reception(AKUZ.Entities.TICKET.TicketTypeEntity(scheduleFreetime.Reason.Value));
-                    reception.BeginTime = scheduleFreetime.BeginTime.Value.TimeOfDay;
+                    // In a day from 20:00 to 02:00 a break at 00:30 is passed as 24:30.
+                    reception.BeginTime = workDay.FromBreakTime(scheduleFreetime.BeginTime.Value.TimeOfDay);
                     reception.Duration = scheduleFreetime.Duration;
                     param.FreeTimes.Add(reception);
                 }
@@ -248,25 +309,14 @@
                         var reception =
                             new AKUZ.Entities.ReceptionParam.Reception(
                                 AKUZ.Entities.TICKET.TicketTypeEntity(ticket.TicketType));
-                        reception.BeginTime = ticket.TicketTime.Value.TimeOfDay;
+                        var ticketBegin = WorkDayScale.FromTicketTime(workScheduleItem.WorkDate.Value, ticket.TicketTime.Value);
+                        reception.BeginTime = ticketBegin;
                         // Определение продолжительности талона.
-                        if (workScheduleItem.WorkDate.Value.Date < ticket.TicketTime.Value.Date)
-                        {
-                            // A ticket dated after the work date lies past midnight and is moved
-                            // onto the same over-24-hour scale as WorkEnd, so 01:30 on the next
-                            // day becomes 25:30.
-                            reception.BeginTime = reception.BeginTime + TimeSpan.FromHours(24);
-                        }
                         if (i == workScheduleItem.Tickets.Count - 1)
                         {
-                            var endTimetSpan = workScheduleItem.TimeEnd.Value.TimeOfDay;
-                            if (endTimetSpan < workScheduleItem.TimeBegin.Value.TimeOfDay)
-                            {
-                                endTimetSpan += TimeSpan.FromHours(24);
-                            }
                             // The last kept ticket runs to the end of the day: a start of 25:30
                             // and an end of 02:00 shifted to 26:00 give 30 minutes.
-                            reception.Duration = (int)(endTimetSpan - reception.BeginTime.Value).TotalMinutes;
+                            reception.Duration = WorkDayScale.GetMinutes(ticketBegin, workDay.End);
                         }
                         else
                         {
@@ -311,16 +361,15 @@
                 foreach (AKUZ.Entities.TICKET ticket in workScheduleItem.Tickets)
                 {
                     // Kept tickets outside the new hours block the run only when they are of type
-                    // 1 or 2; kept tickets of types 6 to 8 may lie outside.
-                    if (ticket.TicketTime.Value.TimeOfDay < param.WorkBegin ||
-                        ticket.TicketTime.Value.TimeOfDay > param.WorkEnd)
+                    // 1 or 2; kept tickets of types 6 to 8 may lie outside. A ticket at 01:30 on
+                    // the next date counts as 25:30, which is inside 20:00 to 02:00 and outside
+                    // 00:00 to 08:00.
+                    var ticketBegin = WorkDayScale.FromTicketTime(workScheduleItem.WorkDate.Value, ticket.TicketTime.Value);
+                    if ((ticket.TicketType == 1 || ticket.TicketType == 2) && !workDay.Contains(ticketBegin))
                     {
-                        if (ticket.TicketType == 1 || ticket.TicketType == 2)
-                        {
-                            processOutput["ProcessParam1"] = "Невозможно пересчитать талоны, т.к. есть записанные талоны за пределами указанного интервала приема(" + ticket.TicketTime.Value.ToString("HH:mm") + ").";
-                            processOutput[process] = false;
-                            return;
-                        }
+                        processOutput["ProcessParam1"] = "Невозможно пересчитать талоны, т.к. есть записанные талоны за пределами указанного интервала приема(" + ticket.TicketTime.Value.ToString("HH:mm") + ").";
+                        processOutput[process] = false;
+                        return;
                     }
                 }
 
@@ -346,17 +395,11 @@
                             ticket.Category.Value = 1;
                             ticket.Number.Value = i + 1;
                             ticket.IntID.Value = intID + i;
-                            if (i + 1 < m_info.Intervals.Count)
-                            {
-                                // Each length runs to the start of the next interval, and the last
-                                // one runs to WorkEnd: intervals at 09:00 and 09:20 with WorkEnd
-                                // 10:00 give 20 and 40 minutes.
-                                ticket.TimeLength.Value = (int)(m_info.Intervals[i + 1].Begin.TotalMinutes - info.Begin.TotalMinutes);
-                            }
-                            else
-                            {
-                                ticket.TimeLength.Value = (int)(param.WorkEnd.Value - info.Begin).TotalMinutes;
-                            }
+                            // Each length runs to the start of the next interval, and the last one
+                            // runs to the end of the day: intervals at 09:00 and 09:20 with the end
+                            // at 10:00 give 20 and 40 minutes.
+                            var lengthEnd = i + 1 < m_info.Intervals.Count ? m_info.Intervals[i + 1].Begin : workDay.End;
+                            ticket.TimeLength.Value = WorkDayScale.GetMinutes(info.Begin, lengthEnd);
 
                             // EPGUAge is derived from the LPU type of the branch of the resource's
                             // division.
@@ -389,9 +432,8 @@
                         {
                             var ticket = (AKUZ.Entities.TICKET)workScheduleItem.Tickets[i];
                             // Only tickets whose TimeLength exists but is null get a length. It is
-                            // the gap to the next ticket in the merged list, or runs up to WorkEnd
-                            // added to the work date, which lands on the next day when WorkEnd is
-                            // past 24 hours.
+                            // the gap to the next ticket in the merged list; the last ticket runs
+                            // to the end of the day, measured on the scale that goes past 24 hours.
                             if (ticket.TimeLength.HasValue && ticket.TimeLength.IsNull)
                             {
                                 if (i < workScheduleItem.Tickets.Count - 1)
@@ -401,7 +443,8 @@
                                 }
                                 else
                                 {
-                                    ticket.TimeLength.Value = (int)(workScheduleItem.WorkDate.Date.Add(param.WorkEnd.Value) - ticket.TicketTime.Value).TotalMinutes;
+                                    var ticketBegin = WorkDayScale.FromTicketTime(workScheduleItem.WorkDate.Value, ticket.TicketTime.Value);
+                                    ticket.TimeLength.Value = WorkDayScale.GetMinutes(ticketBegin, workDay.End);
                                 }
                             }
                         }
